Converting a chart image gives the caller no clue about what ended up in the stream. If the converter yields nothing, the original bytes are written as they came. A requested format that is not recognised is quietly treated as Png. In both cases the caller can label the output with a format it is not in, such as a wrong extension or content type. `ConvertImage` should tell its caller which chart image format the written bytes are really in, or null when that cannot be determined. The bytes written must stay the same.

`ConvertImage` takes raw bytes, a target stream and a requested chart format, and returns nothing. Two things can make the output differ from the request. The first is the case where the converter gives back no stream, so `data` is written as it arrived. The second is the starting value of `format`, which its comment says covers both a real Png request and any Guid that no later branch matches. Neither is an error, and I don't want to turn them into one, but the caller learns of neither.

That matters because whoever passes a stream and a format probably goes on to describe the result with that same format. Suppose the request is Jpeg, `data` is a GIF beginning 47 49 46 38, and the converter returns no stream. Today the stream receives the GIF bytes and the call ends with no result, so the caller can only assume Jpeg. With the new return value the stream receives the same GIF bytes, and the caller gets `Chart.Drawing.Imaging.ImageFormat.Gif`. In the second case, a format with an unmatched Guid is converted to Png. Today that is silent; afterwards the output starts with 89 50 4E 47 and the call returns Png.

One way to do this is to carry a second variable through the format mapping and return the chart counterpart of whatever was chosen. I decide against it. It would only describe what was asked of the converter, and it has no answer for the original bytes, which is the case where the caller is most likely to be wrong. A plain bool saying whether conversion happened has a similar gap: it says the request wasn't met, but not what was written instead. Looking at the leading bytes of what goes into the stream gives one rule for both outcomes, and it stays right even if the converter hands back its input untouched.

So `DetectFormat` checks signatures and `HasSignature` does the comparison. Png, Jpeg, Gif, Bmp and Tiff are recognised from their first bytes, with Tiff in both byte orders. Emf has its distinctive mark at offset 40, which is why the comparison takes an offset. Wmf is recognised only by the placeable header, because a bare metafile has no signature strong enough to trust. In that case, and for anything else unknown, the answer is null. I prefer an honest null to a guess, and the comment above the method says so.

Length needs some care. The array from `GetBuffer` can be longer than the image, so the detection receives the same length that is passed to `stream.Write`. `HasSignature` first checks that the offset plus the signature fits within that length. A one-byte or empty input therefore gives null, not an exception, and spare bytes at the end of the buffer can never count as a match. Detection runs after the write and only reads the array, so it cannot affect what the stream receives.

For compatibility, moving from no return value to a result leaves ordinary calls written as statements compiling as before. The one form that would break is passing the method itself where a delegate without a result is expected. That is unlikely for a helper like this, but it still has to be checked across the program. The returned objects are the chart library's own static formats, so callers can compare them by Guid, as this class does.

The file's opening comment describes the fallback to the original bytes and stops there, so it should also mention what the caller is told.

Tests should pin the fallback first: a converter that yields nothing, a GIF input and a Jpeg request must leave the input bytes in the stream and return Gif. Next come a successful conversion to each raster format, an unmatched Guid returning Png, and unrecognisable bytes returning null. A short array ending in the middle of a signature is worth a case as well, since it exercises the length check.

@@ -2,7 +2,8 @@
  * Re-encodes raw image bytes into a requested format and writes them to a stream. The chart
  * library's format is mapped onto the document library's by comparing Guids, and the bytes are
  * passed to GcImageConverterService. If the converter returns no stream, the original bytes are
- * written unchanged.
+ * written unchanged. In both cases the caller is told which format the written bytes are in, as
+ * far as their signature shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
 	internal static class ImageConverter2
 	{
-		public static void ConvertImage(byte[] data, Stream stream, Chart.Drawing.Imaging.ImageFormat imageFormat)
+		// Returns the format of the bytes actually written, which can differ from imageFormat,
+		// or null if their signature is not recognised.
+		public static Chart.Drawing.Imaging.ImageFormat ConvertImage(byte[] data, Stream stream, Chart.Drawing.Imaging.ImageFormat imageFormat)
 		{
 			// Png covers both the Png case and any Guid not matched by the branches below.
 			var format = Document.Drawing.Imaging.ImageFormat.Png;
@@ -54,12 +57,53 @@
 			{
 				// GetBuffer returns the whole underlying array, which can be longer than the data,
 				// so only Length bytes are written.
-				stream.Write(memoryStream.GetBuffer(), 0, (int) memoryStream.Length);
+				var buffer = memoryStream.GetBuffer();
+				var length = (int) memoryStream.Length;
+				stream.Write(buffer, 0, length);
+				return DetectFormat(buffer, length);
 			}
 			else
 			{
 				stream.Write(data, 0, data.Length);
+				return DetectFormat(data, data.Length);
 			}
+		}
+
+		private static Chart.Drawing.Imaging.ImageFormat DetectFormat(byte[] data, int length)
+		{
+			if (HasSignature(data, length, 0, 0x89, 0x50, 0x4E, 0x47))
+			{
+				return Chart.Drawing.Imaging.ImageFormat.Png;
+			}
+			if (HasSignature(data, length, 0, 0xFF, 0xD8, 0xFF))
+			{
+				return Chart.Drawing.Imaging.ImageFormat.Jpeg;
+			}
+			if (HasSignature(data, length, 0, 0x47, 0x49, 0x46, 0x38))
+			{
+				return Chart.Drawing.Imaging.ImageFormat.Gif;
+			}
+			if (HasSignature(data, length, 0, 0x42, 0x4D))
+			{
+				return Chart.Drawing.Imaging.ImageFormat.Bmp;
+			}
+			// Tiff can be little-endian or big-endian.
+			if (HasSignature(data, length, 0, 0x49, 0x49, 0x2A, 0x00) || HasSignature(data, length, 0, 0x4D, 0x4D, 0x00, 0x2A))
+			{
+				return Chart.Drawing.Imaging.ImageFormat.Tiff;
+			}
+			// Only a Wmf with the placeable header has a reliable signature.
+			if (HasSignature(data, length, 0, 0xD7, 0xCD, 0xC6, 0x9A))
+			{
+				return Chart.Drawing.Imaging.ImageFormat.Wmf;
+			}
+			// The Emf signature is inside the header, not at its start.
+			return HasSignature(data, length, 40, 0x20, 0x45, 0x4D, 0x46) ? Chart.Drawing.Imaging.ImageFormat.Emf : null;
+		}
+
+		private static bool HasSignature(byte[] data, int length, int offset, params byte[] signature)
+		{
+			return offset + signature.Length <= length && data.Skip(offset).Take(signature.Length).SequenceEqual(signature);
 		}
 
 		private static MemoryStream Convert(MemoryStream inputStream, IEnumerable<Document.Drawing.Imaging.ImageFormat> formats)
